In the screen that assigns users to a franchisee, ticks that have not been saved vanish without a word. Choosing another franchisee rebuilds every tick from the stored assignments, and closing the window drops them as well. Someone who has marked a long list can lose it through one wrong selection and believe it was saved. When a chosen franchisee has unsaved changes, the user should be told how many there are and asked before they are lost, with the option to stay exactly where they were. Nothing should be asked when nothing would be lost.

The grid shows one row per user, and each row carries two facts: the tick in Pertenece and the stored franchisee in IdFranqActual. Saving is a comparison of the two. Until the user saves, the tick is the only place where the decision exists, so whatever overwrites Pertenece or takes the form away destroys work that nothing else remembers.

The overwriting happens in RefrescarChecks. It reads the combo, reduces its value to a positive id or 0, and then sets Pertenece on every row from IdFranqActual alone. cboFranq_EditValueChanged calls it on every change of franchisee, and its own comment admits that unsaved ticks for the previous franchisee are discarded. That discard is correct in itself, because a tick means "belongs to the chosen one" and has no meaning for another. What is missing is any word to the user.

A small case shows it. Franchisee 5 is chosen, user A is stored at 5, B at 3 and C at 0. The user unticks A and ticks C, then picks franchisee 3 in the combo. Today the loop runs with sel equal to 3, so B becomes ticked and A and C become unticked. Both decisions are gone, and going back to 5 shows A ticked and C unticked again, as though nobody had touched them.

I want the question to come before the change and not after it. By the time EditValueChanged runs, the combo already holds the new franchisee, so refusing there would mean remembering the old id, putting it back and suppressing the handler that this second change fires. The editor also raises EditValueChanging, which carries the old and new values and can be cancelled. Cancelling leaves the old franchisee in place, EditValueChanged does not fire, and the ticks are never recalculated. No extra state is needed.

Another way out would be to keep a separate set of ticks for each franchisee and save them all together. That turns a simple screen into something harder to reason about, since the same user could be ticked under two franchisees at once and the save would have to pick a winner. Saving automatically on a change of franchisee is worse, because it writes assignments the user has not confirmed. A question with a clear way to stay solves the actual loss.

The definition of a pending change has to be the one the save uses. The loop in Guardar writes a row when it is ticked and stored elsewhere, or unticked and stored at the chosen franchisee. Those two conditions together say that the tick differs from "stored at this franchisee". I put that in TieneCambio and let both the warning and the save call it. The loop then skips rows without a change, and what remains splits on the tick alone: ticked means assign, unticked means clear. If the two places kept their own versions, the number in the message could one day disagree with what would be written.

Back to the example under the new lines. Before the combo moves from 5 to 3, A is unticked but stored at 5, which is a change; B is unticked and stored at 3, which is not; C is ticked and stored at 0, which is. The count is 2 and the message begins "Hay 2 cambios sin guardar en" followed by the franchisee's name. Answering no leaves 5 chosen with A unticked and C ticked. Answering yes gives the same result as today, with B ticked and the other two unticked.

A second input goes the other way. With 5 chosen, the user ticks C and then unticks it again. Every tick matches the stored value, the count is 0, and the change of franchisee goes straight through. This is why I compare values and do not raise a flag whenever a cell is edited: a flag would ask about work that has already been undone, and people soon learn to click past a question that is often wrong.

The last clicked checkbox may still sit in an open cell editor when the question is due, so its value might not have reached the row. The count therefore closes the editor and pushes the current row first. Without that, someone who ticks a single user and goes directly to the combo could get a count of 0 and lose precisely that tick. Doing it inside the counting method covers the combo and the close alike.

Closing the form loses the ticks just as surely, so it asks the same question. The hub opens this form with its parameterless constructor, and that call is unaffected. I leave two close reasons alone, WindowsShutDown and TaskManagerClosing, because a dialog should not hold up the end of a session or process. If the close has already been cancelled by the time the handler runs, it returns without asking, since nothing is about to be lost.

When no franchisee is chosen, the id is 0 and the count is 0 by definition. Ticks made in that state have no franchisee to be saved to, and a refusal would trap the user: they could not choose one without giving the ticks up anyway. I prefer to keep the present behaviour there. Clearing the combo from a real franchisee is different, because the old value is still a positive id, so that does ask.

Besides the save, which keeps its own check, the positive id rule now matters in three places: recalculating ticks, comparing the old and new combo values, and closing. I move it into IdElegido so that null, 0 or a value of another type all count as "nothing chosen" everywhere. In RefrescarChecks the outcome is the same as before. If old and new reduce to the same id, the changing handler returns at once, as no franchisee is being left.

After a successful save the rows are reloaded, so IdFranqActual catches up with the ticks and the count falls back to 0; closing then is silent. The dialog has no as its default button, so an impatient Enter keeps the work and does not drop it. The comment over cboFranq_EditValueChanged has to say that the discard is now preceded by a confirmation, and the overview at the top of the file should mention it too.

A test should pin the comparison first, with the four combinations for franchisee 5: ticked at 5 and unticked at 3 are no change, ticked at 3 and unticked at 5 are. A null tick counts as unticked, as it does in the save today. By hand I would check that refusing leaves both the combo and the ticks intact, that the tick clicked last is counted, and that the dialog behaves well when the change comes from the combo's dropdown, since the order in which the popup closes depends on the control.

@@ -4,7 +4,8 @@
  * Choosing a franchisee ticks the users already assigned to it. Saving compares the ticks with
  * IdFranqActual and writes only the rows that differ, each with an audit entry, inside one
  * transaction. After a successful save, the rows are reloaded so the next comparison uses the
- * stored values.
+ * stored values. Leaving a franchisee with unsaved ticks, by choosing another one or by closing
+ * the form, asks for confirmation first.
  */
 using System;
 using System.Data;
@@ -54,6 +55,9 @@
             _dt.Columns.Add("IdFranqActual", typeof(int));
             grid.DataSource = _dt;
             TemaTouch.AccionPrincipal(btnGuardar);
+            // Both events can be cancelled, which is what lets the user stay and keep the ticks.
+            cboFranq.EditValueChanging += cboFranq_EditValueChanging;
+            FormClosing += FrmUsuariosFranquiciatario_FormClosing;
         }
 
         private void FrmUsuariosFranquiciatario_Load(object sender, EventArgs e)
@@ -65,10 +69,34 @@
         }
 
         /// <summary>
-        /// Every change of franchisee rebuilds all ticks from IdFranqActual, so unsaved ticks made
-        /// for the previous franchisee are discarded.
+        /// Every change of franchisee rebuilds all ticks from IdFranqActual. Unsaved ticks made for
+        /// the previous franchisee are discarded here, once cboFranq_EditValueChanging has
+        /// confirmed it with the user.
         /// </summary>
         private void cboFranq_EditValueChanged(object sender, EventArgs e) => RefrescarChecks();
+
+        /// <summary>
+        /// Runs before the combo takes the new franchisee. Cancelling keeps the previous one
+        /// chosen, so EditValueChanged does not run and the ticks stay as they are.
+        /// </summary>
+        private void cboFranq_EditValueChanging(object sender,
+            DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
+            int anterior = IdElegido(e.OldValue);
+            // The same franchisee again: none is being left.
+            if (anterior == IdElegido(e.NewValue)) return;
+            if (!ConfirmarDescarte(anterior)) e.Cancel = true;
+        }
+
+        private void FrmUsuariosFranquiciatario_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close is already stopped, so nothing is about to be lost.
+            if (e.Cancel) return;
+            // A question must not hold up the end of the session or of the process.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!ConfirmarDescarte(IdElegido(cboFranq.EditValue))) e.Cancel = true;
+        }
 
         private void btnGuardar_Click(object sender, EventArgs e) => Guardar();
 
@@ -135,11 +163,60 @@
             // Closes any open cell editor first, so a pending edit cannot be written back over the
             // recalculated values.
             view.CloseEditor();
-            // If EditValue is not a positive int, for example when nothing is chosen, sel is 0 and
-            // every row is unticked.
-            int sel = (cboFranq.EditValue is int i && i > 0) ? i : 0;
+            // When nothing is chosen, sel is 0 and every row is unticked.
+            int sel = IdElegido(cboFranq.EditValue);
             foreach (System.Data.DataRow r in _dt.Rows)
                 r["Pertenece"] = sel > 0 && Convert.ToInt32(r["IdFranqActual"]) == sel;
+        }
+
+        // =====================================================================
+        // Cambios sin guardar
+        // =====================================================================
+
+        /// <summary>Id de franquiciatario contenido en un valor del combo; 0 si no es un
+        /// entero positivo (por ejemplo, cuando no hay nada elegido).</summary>
+        private static int IdElegido(object valor) => (valor is int i && i > 0) ? i : 0;
+
+        /// <summary>A DBNull tick counts as not belonging.</summary>
+        private static bool EstaMarcado(System.Data.DataRow r) =>
+            r["Pertenece"] != DBNull.Value && Convert.ToBoolean(r["Pertenece"]);
+
+        /// <summary>
+        /// True when the tick differs from what is stored for that franchisee. Guardar writes
+        /// exactly these rows and the warning counts exactly these rows.
+        /// </summary>
+        private static bool TieneCambio(System.Data.DataRow r, int idFranq) =>
+            EstaMarcado(r) != (Convert.ToInt32(r["IdFranqActual"]) == idFranq);
+
+        private int ContarPendientes(int idFranq)
+        {
+            // Ticks made with no franchisee chosen cannot be saved, so they are not pending.
+            if (idFranq <= 0) return 0;
+
+            // The last clicked checkbox may still be in its editor; it has to be counted too.
+            view.CloseEditor();
+            view.UpdateCurrentRow();
+
+            int n = 0;
+            foreach (System.Data.DataRow r in _dt.Rows)
+                if (TieneCambio(r, idFranq)) n++;
+            return n;
+        }
+
+        /// <summary>Pregunta antes de perder las marcas sin guardar de ese franquiciatario.
+        /// True si se puede continuar (no hay cambios o el usuario acepta perderlos).</summary>
+        private bool ConfirmarDescarte(int idFranq)
+        {
+            int n = ContarPendientes(idFranq);
+            if (n == 0) return true;
+
+            string nombre = NombreFranquiciatario(idFranq) ?? ("#" + idFranq);
+            string cambios = n == 1 ? "Hay 1 cambio" : $"Hay {n} cambios";
+            // "No" is the default button, so a stray Enter keeps the ticks.
+            return XtraMessageBox.Show(this,
+                $"{cambios} sin guardar en {nombre}.\n\nSi continúa, se perderán. ¿Desea continuar?",
+                Titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         // =====================================================================
@@ -173,21 +250,21 @@
                     {
                         int idU = Convert.ToInt32(r["Id"]);
                         int actual = Convert.ToInt32(r["IdFranqActual"]);
-                        // A DBNull tick counts as not belonging.
-                        bool debe = r["Pertenece"] != DBNull.Value && Convert.ToBoolean(r["Pertenece"]);
+                        if (!TieneCambio(r, idFranq)) continue;
+                        bool debe = EstaMarcado(r);
                         string nomU = r["Usuario"]?.ToString() ?? ("#" + idU);
                         // Example with franchisee 5 chosen. A ticked user at 3 is set to 5, with
                         // 3's name audited as the previous owner. A ticked user at 0 is set to 5
                         // with no previous owner. An unticked user at 5 is cleared. An unticked
-                        // user at 3 and a ticked user at 5 are left untouched.
-                        if (debe && actual != idFranq)
+                        // user at 3 and a ticked user at 5 have no change and were skipped above.
+                        if (debe)
                         {
                             EjecutarSet(cnn, trx, idU, idFranq);
                             // audita el cambio de ASIGNACIÓN del usuario (anterior → nuevo).
                             FranquiciaAuditoria.AsentarCambioDeUsuario(trx, nomFranq, idU, nomU,
                                 actual > 0 ? (NombreFranquiciatario(actual) ?? ("#" + actual)) : null, nomFranq);
                         }
-                        else if (!debe && actual == idFranq)
+                        else
                         {
                             // Writes NULL rather than 0, so the user belongs to no franchisee.
                             EjecutarSet(cnn, trx, idU, null);
